The panic stop tries every online drive, and when one refuses to stop it carries on without telling anyone. The operator who pressed F12 cannot learn that a motor may still be turning, or which one. After a panic stop the toolbar should let the view show which drives could not be stopped and why, and the user should be able to dismiss that once it is dealt with. The warning must come through at once, even while a page is rebuilding the toolbar rows. A failing drive must still not hold back the others, and a panic that stops everything should stay as quiet as today.

OnPanic walks the online controllers, calls StopMovement on each one, and catches any Exception with an empty block. The intent in the comment is right: one drive that fails to stop must not keep the others from being stopped. The cost is that the failure is lost entirely. The method returns nothing, stores nothing and raises nothing, so a panic in which every drive stops and a panic in which none does look identical from outside.

For most commands that would be an annoyance. For a panic stop it matters much more, because the person pressing F12 wants to know whether it is safe to approach the machine. If one axis keeps moving, the useful information is which axis and what the drive or the connection said, and both are in hand at the moment the catch block discards them.

The catch itself has to stay, and stay inside the loop. Letting the exception out, or collecting the errors and throwing them together at the end, would tell somebody, but OnPanic takes a single object argument and looks like a command handler, so a throw would probably land in a general error path or take the application down. What fits is to remember each failure, finish the loop, and then publish the result.

The class already implements INotifyPropertyChanged and the view follows it, so the natural outlet is a property. I add PanicFailures, a read-only collection of small PanicFailure objects, each holding the drive and the exception. HasPanicFailures sits beside it because a warning banner usually wants a plain bool to bind its visibility to. A message box opened from here would be the other obvious route, but this is a model, and a modal window in the middle of an emergency is a poor idea.

I keep the drive as the ITreeItem that the loop already yields, not as a text. Nothing in this method tells me which member gives a good display name for a controller, and turning it into a string here would fix the wording in the wrong layer. The view can choose how to present the item, and it has Error for the reason. ITreeItem has to be a public type for that property, which it probably is, given that the online controllers are handed out as tree items.

The notification needs care. OnPropertyChanged sends nothing while _bUpdateStatusEnabled is false, which is right for the rows: the main settings page, for instance, switches updates off, clears and refills the upper row, then switches them on again. If the panic result went through the same gate during such a stretch, the warning would be dropped. It would not even be made up for later, since what is sent at the end of a hold concerns the rows.

So I split the method. RaisePropertyChanged does the actual sending with the usual null check on the handler, and OnPropertyChanged becomes the gate in front of it. Row notifications behave as before, and the panic result calls RaisePropertyChanged directly. The alternative, adding the panic properties to whatever is sent when a hold ends, would delay the warning until the page is done, and would never deliver it if a page failed to switch updates back on.

Take three online drives where the second throws a TimeoutException from StopMovement. Under the present lines the first and third are stopped, the exception disappears, and no handler hears anything. Under the new lines the first and third are stopped just the same, then PanicFailures holds one entry whose Drive is the second item and whose Error is that TimeoutException, HasPanicFailures is true, and both names are raised, whether _bUpdateStatusEnabled is true or false.

Now take the same three drives with all of them stopping. Today nothing is raised, and I want to keep it that way, so setPanicFailures returns early when the new list is empty and there is nothing old to replace. If an earlier panic left one entry, the clean run does swap in the empty list and raises both names, so a warning about a drive that has since stopped goes away by itself.

A failure that nobody follows with another panic would otherwise stay on display for the rest of the session. ClearPanicFailures gives the view something to call when the user dismisses the warning; it goes through the same helper with an empty list, so clearing when there is nothing to clear is silent. I don't want to expire the entries on a timer, because a warning about a moving motor should not vanish on its own.

The result is published only after the loop ends, not entry by entry. A listener then cannot delay the stopping of the remaining drives, and a handler that throws does so when every drive has already been tried. Each run builds a fresh list and replaces the collection instead of changing the old one, so a view still reading the previous result is not disturbed. The starting value is created per instance; a shared static empty collection would risk being null while the singleton is constructed, as static fields are initialised in the order they are written.

One thing I leave alone is the enumeration itself. If a failed stop caused a controller to be taken out of OnlineMControllers during the loop, the foreach could throw before the result is published. Whether the manager does that has to be checked in its own code, and the risk is the same before and after this work, so I do not want to mix it in here. Items that are not a MotionController are still passed over and never count as failures, since no stop was attempted on them.

Tests should pin down the one-in-three case with the right Drive and the same Error instance, the stopping of the drives after the failing one, and the arrival of both notifications while UpdateStatusEnabled is false. Next to those belong a clean panic that raises nothing, a clean panic after a failed one that empties the list, and ClearPanicFailures in both states. One more check should confirm that setting IsLowerVisible during a hold still raises nothing at that moment, because the split of OnPropertyChanged is the only part that touches what pages rely on today.

@@ -3,14 +3,41 @@
  * and a lower row that the pages show when they need it. The view follows the rows; while a page
  * changes them (UpdateStatusEnabled false) the row notifications are held and sent once it is
  * done. CurrentDrive is the drive whose pages are shown, so the tool buttons and the menu open
- * their windows for it.
+ * their windows for it. A panic stop lists the drives that it could not stop in PanicFailures, so
+ * that the view can warn the user; that notification is never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace MCManager.Models
 {
+    /// <summary>
+    /// A drive that a panic stop could not stop, and the reason.
+    /// </summary>
+    public class PanicFailure
+    {
+        private readonly ITreeItem _drive;
+        private readonly Exception _error;
+
+        internal PanicFailure(ITreeItem drive, Exception error)
+        {
+            _drive = drive;
+            _error = error;
+        }
+
+        public ITreeItem Drive
+        {
+            get { return _drive; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     public class Toolbar : INotifyPropertyChanged
     {
         private static readonly Toolbar _instance = new Toolbar();
@@ -19,6 +46,8 @@
         private ObservableCollection<IToolbarElement> _lowerItems = new ObservableCollection<IToolbarElement>();
         private bool _bIsLowerVisible;
         private bool _bUpdateStatusEnabled = true;
+        private ReadOnlyCollection<PanicFailure> _panicFailures =
+            new ReadOnlyCollection<PanicFailure>(new List<PanicFailure>());
 
         private Toolbar()
         {
@@ -85,6 +114,31 @@
                     OnPropertyChanged("IsLowerVisible");
                 }
             }
+        }
+
+        /// <summary>
+        /// The drives that the last panic stop could not stop; empty if all of them stopped or
+        /// the failures were cleared.
+        /// </summary>
+        public ReadOnlyCollection<PanicFailure> PanicFailures
+        {
+            get { return _panicFailures; }
+        }
+
+        /// <summary>
+        /// True while PanicFailures has entries (to show or hide the warning).
+        /// </summary>
+        public bool HasPanicFailures
+        {
+            get { return _panicFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets the failures of the last panic stop, once the user has dismissed the warning.
+        /// </summary>
+        public void ClearPanicFailures()
+        {
+            setPanicFailures(new List<PanicFailure>());
         }
 
         /// <summary>
@@ -110,10 +164,11 @@
 
         /// <summary>
         /// Panic stop (F12): stops the motion of every online drive; a drive that fails to stop
-        /// does not keep the others from stopping.
+        /// does not keep the others from stopping and is listed in PanicFailures afterwards.
         /// </summary>
         public void OnPanic(object arg)
         {
+            List<PanicFailure> failures = new List<PanicFailure>();
             foreach (ITreeItem item in MCManagerClass.Instance.OnlineMControllers)
             {
                 MotionController mc = item as MotionController;
@@ -123,17 +178,41 @@
                     {
                         mc.StopMovement();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failures.Add(new PanicFailure(item, ex));
                     }
                 }
             }
+            setPanicFailures(failures);
+        }
+
+        private void setPanicFailures(List<PanicFailure> failures)
+        {
+            if (failures.Count == 0 && !HasPanicFailures)
+            {
+                return;
+            }
+            _panicFailures = new ReadOnlyCollection<PanicFailure>(failures);
+            RaisePropertyChanged("PanicFailures");
+            RaisePropertyChanged("HasPanicFailures");
         }
 
         private void OnPropertyChanged(string propertyName)
         {
+            if (_bUpdateStatusEnabled)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the notification even while the row notifications are held.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (_bUpdateStatusEnabled && handler != null)
+            if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
